When a field in a telemetry line is missing, unparsable or out of range, the parser stores 0 for that channel and keeps the sample. Callers have no way to tell that fallback 0 from a real 0. This is worst for truncated lines, where every missing field is padded and silently reads as 0. Each parsed sample should report which channels fell back to 0, including the gear number, so graphs and checks can skip or mark them. Every stored value, and which lines are rejected, must stay exactly as today.

FromString is lenient on purpose. Only a bad timestamp or lap rejects a line. Every other field goes through the same two-step pattern: an `if (success)` block parses and range-checks the field, then an `if (!success)` block stores 0 and sets `success` back to true. The sample survives, but the information that a channel was bad is gone once the reset block finishes. A `Cut` of 0 might mean the cut request was off, or that the field held "7" or "x". A `RPM` of 0 might mean the engine was stopped, or that the logger wrote 16000. Nothing on the resulting object separates the two cases.

Truncated lines make this worse. The split line is copied into 26 slots, and any slot the source does not fill gets "0". The comment there says so directly: a padded field passes every range check, so a short line yields zeros. Padded channels are not even treated as failures. They go through the success path and are indistinguishable from real readings.

The report needs a shape that fits what callers already use. `Value` is a public dictionary keyed by `ChannelLabels`, so I will add a public `HashSet<ChannelLabels>` next to it, named `DefaultedChannels`, and create it in the constructor in the same way. A separate bool per channel would add more than twenty members and would still need the label mapping to be useful. Removing bad channels from `Value` is not an option: code that indexes it would expect every key to be present, and that would turn a fallback into a lookup failure. `Value` therefore keeps all its entries, and the set sits alongside it.

The gear number has no label in `Value`; the comment above the dictionary says so. Since I should not invent a label, the gear number gets its own `GearNoDefaulted` bool, written as a protected field plus a get/set property like its neighbours. The timestamp needs no flag, because a bad timestamp rejects the line.

For missing fields, the cleanest fix is in the padding itself. If a missing slot is filled with an empty string instead of "0", both `int.TryParse` and `forgivingDoubleTryParse` fail on it. The Regex replace of "" is still "", and `double.TryParse` of "" fails. Every missing field then goes down its existing reset path, gets 0 exactly as before, and is recorded there. I do not need a separate table mapping field indices to labels.

The lap is the exception. Index 0 always exists, because Split returns at least one element. Index 1 does not exist for a line with no comma. Today that line gets lap "0", which parses, so a timestamp-only line returns a sample. If index 1 were padded with an empty string, the lap parse would fail and FromString would return null, which changes which lines are rejected. So the padding loop keeps "0" for index 1 and adds `ChannelLabels.MARKER` to the set at that point. The lap's `Value` entry already goes in under MARKER, so that is the natural key.

The sixteen 0-or-1 flags are where the existing structure stops working. Each one is the same twelve-line block of parse, two bound checks, reset and `success = true`. Adding a tracking line to each would leave sixteen near-identical copies with a label that must match by hand. I will fold them into one private instance helper, `readFlag(string field, ChannelLabels label)`. It returns the parsed value when it is 0 or 1. Otherwise it adds the label to the set and returns 0. It does not touch `success`. That variable is always true after each reset block, so the flag lines can drop the `if (success)` wrappers entirely. The following non-flag blocks still begin with `if (success)`, and still find it true. Scaling to 0 or 100 stays after all parsing, so the helper returns raw 0 or 1 and the `<= 1` check is unaffected.

The labels passed to `readFlag` must be the keys `Value` already uses for each field. That includes the two that do not match their field names: `neutralButton` is stored under `REVERSE_BUTTON` and `interlock` under `NEUTRAL_BUTTON`. If the set used different keys from `Value` for the same field, it would point at the wrong channel.

I will not run the other channels through a generic helper. Each has its own quirk. Gear volts has an exclusive upper bound of 5.0. Gear number accepts 0 to 7 plus 15. Throttle is clamped rather than rejected. Air is an integer from 0 to 200 that is never scaled. Rpm, supply voltage and analogue paddle are doubles with inclusive bounds. A shared helper would need a parameter for each of those differences. Instead, each of their reset blocks gets one line that records the label (`gearNoDefaulted = true` for the gear), just before `success = true`.

Throttle needs care. Its reset block is only reached when `int.TryParse` fails; 120 is clamped to 100 and -5 to 0 without failing. I will record THROTTLE only in that reset block. A clamped throttle still carries a usable reading, and the comment on the set will say that clamped values are not listed. A missing throttle field is now "", which fails TryParse and is therefore listed, with its value still 0.

Here is an example, the line "12.5,3,4,2.1,16000,50,1,0". Today it gives timestamp 12.5, lap 3, gear 4, gear volts 2.1, rpm 0 (16000 exceeds 15000), throttle 50, cut 100 after scaling, blip 0, and zeros for every padded field from index 8 on. With the new code every value is the same. `GearNoDefaulted` is false. `DefaultedChannels` holds ENGINE_RPM, AIR_PRESSURE, PUMP_STATUS, GCU_SUPPLY_V, the thirteen flags from UP_PADDLE through AUX_OUTPUT, and ANALOGUE_PADDLE. BLIP_REQUEST is not in the set because a real 0 was supplied. A second example is "7": today it returns lap 0 and all zeros. It still does, but now MARKER and every labelled channel are in the set, and `GearNoDefaulted` is true. A line of 25 fields also reports ANALOGUE_PADDLE, because that value is read from the 26th slot.

The comments need to match the new behaviour. The 26-slot comment no longer says padding is "0". The else-branch comment explains that missing fields fail their parse on purpose. The cut comment describes the helper instead of "the same pattern repeats". The FromString summary and the class summary mention the new report. The throttle comment remains accurate, since an empty field is simply another unparsable value for which TryParse leaves 0.

Callers see no change in values. GraphData reads only properties such as `RPM`, `Blip` and `AnaloguePaddle`, and the existing test checks `Lap` and `GearNo`. None of those values move. The only visible difference is the new set and the new bool.

Tests should cover several cases. A complete valid line gives an empty set and `GearNoDefaulted` false. A truncated line lists exactly the channels after its last field. A flag of "2" lists that flag and stores 0. Throttle "120" is clamped to 100 and is not listed, while throttle "abc" is listed. Gear volts of exactly 5.0 lists GEAR_VOLTS. A timestamp-only line still returns a sample, with MARKER listed. A line with an empty lap, such as "7,,2", still returns null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One telemetry sample parsed from a comma-separated line. After parsing, the flag channels
-    /// hold 0 or 100, and Value repeats most channels keyed by ChannelLabels.
+    /// hold 0 or 100, and Value repeats most channels keyed by ChannelLabels. Channels that fell
+    /// back to 0 because their field was missing or bad are listed in DefaultedChannels.
     /// </summary>
     public class DataString
     {
@@ -39,6 +40,17 @@
             set { gearNo = value; }
         }
 
+        protected bool gearNoDefaulted;
+        /// <summary>
+        /// True when the gear number was missing, unparsable or not an accepted code and was
+        /// stored as 0. The gear number has no ChannelLabels entry, so it is reported here.
+        /// </summary>
+        public bool GearNoDefaulted
+        {
+            get { return gearNoDefaulted; }
+            set { gearNoDefaulted = value; }
+        }
+
         protected double gearVolts;
         public double GearVolts
         {
@@ -198,9 +210,17 @@
         /// </summary>
         public Dictionary<ChannelLabels, double> Value;
 
+        /// <summary>
+        /// Channels whose field was missing, unparsable or out of range and so hold 0 instead of
+        /// a reading. Filled only by FromString, with the same keys as Value. A throttle value
+        /// that was only clamped is not listed, and the gear number is reported by GearNoDefaulted.
+        /// </summary>
+        public HashSet<ChannelLabels> DefaultedChannels;
+
         public DataString()
         {
             Value = new Dictionary<ChannelLabels, double>();
+            DefaultedChannels = new HashSet<ChannelLabels>();
         }
 
         /// <summary>
@@ -216,17 +236,35 @@
         }
 
         /// <summary>
+        /// Reads a flag field that must be 0 or 1. Anything else, including a field the line did
+        /// not supply, gives 0 and lists the channel in DefaultedChannels. The value is not scaled
+        /// here, so the 0 or 1 check is not affected by the later scaling to 0 or 100.
+        /// </summary>
+        private int readFlag(string field, ChannelLabels label)
+        {
+            int data;
+            if (int.TryParse(field, out data) && data <= 1 && data >= 0)
+            {
+                return data;
+            }
+            DefaultedChannels.Add(label);
+            return 0;
+        }
+
+        /// <summary>
         /// Parses one data line. Returns null only when the timestamp or lap cannot be used. Any
-        /// other field that is unparsable or out of range is set to 0, so one bad channel does not
-        /// lose the whole sample. Source must not be null, since Split is called on it directly.
+        /// other field that is missing, unparsable or out of range is set to 0 and reported in
+        /// DefaultedChannels, or in GearNoDefaulted for the gear number, so one bad channel does
+        /// not lose the whole sample and can still be told apart from a real 0. Source must not
+        /// be null, since Split is called on it directly.
         /// </summary>
         public static DataString FromString(string Source)
         {
             DataString Result = new DataString();
 
             bool success = true;
-            // Fixed at 26 slots. A short line is padded with "0" so every index read below exists,
-            // and fields beyond the 26th are ignored.
+            // Fixed at 26 slots. A short line is padded so every index read below exists, and
+            // fields beyond the 26th are ignored.
             string[] splitParams = new string[26];
 
             string[] sourceParams = Source.Split(',');
@@ -236,11 +274,19 @@
                 {
                     splitParams[i] = sourceParams[i];
                 }
+                else if (i == 1)
+                {
+                    // A missing lap still reads as 0, so a line holding only a timestamp is kept,
+                    // but it is listed as defaulted like any other missing field.
+                    splitParams[i] = "0";
+                    Result.DefaultedChannels.Add(ChannelLabels.MARKER);
+                }
                 else 
                 {
-                    // A padded field parses as 0, which passes every range check below, so a
-                    // truncated line yields zeros rather than a rejected sample.
-                    splitParams[i] = "0";
+                    // Any other missing field is left empty, so it fails its parse below, falls
+                    // back to 0 and is listed as defaulted. A truncated line still yields zeros
+                    // rather than a rejected sample.
+                    splitParams[i] = String.Empty;
                 }
             }
 
@@ -273,6 +319,7 @@
                 if (!success)
                 {
                     Result.gearNo = 0;
+                    Result.gearNoDefaulted = true;
                     success = true;
                 }
 
@@ -287,6 +334,7 @@
                 if (!success)
                 {
                     Result.gearVolts = 0;
+                    Result.DefaultedChannels.Add(ChannelLabels.GEAR_VOLTS);
                     success = true;
                 }
 
@@ -301,6 +349,7 @@
                 if (!success)
                 {
                     Result.rpm = 0.0;
+                    Result.DefaultedChannels.Add(ChannelLabels.ENGINE_RPM);
                     success = true;
                 }
 
@@ -316,36 +365,14 @@
                 if (!success)
                 {
                     Result.throttlePercentage = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    // Flag fields accept only 0 or 1 here and are scaled to 0 or 100 after all
-                    // checks. The same pattern repeats for each flag below.
-                    success = int.TryParse(splitParams[6], out Result.cut)
-                              && Result.cut <= 1
-                              && Result.cut >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.cut = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[7], out Result.blip)
-                              && Result.blip <= 1
-                              && Result.blip >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.blip = 0;
-                    success = true;
-                }
+                    Result.DefaultedChannels.Add(ChannelLabels.THROTTLE);
+                    success = true;
+                }
+
+                // Flag fields accept only 0 or 1 here and are scaled to 0 or 100 after all
+                // checks. Each one is read by readFlag, which leaves success untouched.
+                Result.cut = Result.readFlag(splitParams[6], ChannelLabels.CUT_REQUEST);
+                Result.blip = Result.readFlag(splitParams[7], ChannelLabels.BLIP_REQUEST);
 
                 if (success)
                 {
@@ -358,21 +385,11 @@
                 if (!success)
                 {
                     Result.air = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[9], out Result.pump)
-                              && Result.pump <= 1
-                              && Result.pump >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.pump = 0;
-                    success = true;
-                }
+                    Result.DefaultedChannels.Add(ChannelLabels.AIR_PRESSURE);
+                    success = true;
+                }
+
+                Result.pump = Result.readFlag(splitParams[9], ChannelLabels.PUMP_STATUS);
 
                 if (success)
                 {
@@ -385,177 +402,24 @@
                 if (!success)
                 {
                     Result.supplyVoltage = 0.0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[11], out Result.upPaddle)
-                              && Result.upPaddle <= 1
-                              && Result.upPaddle >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.upPaddle = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[12], out Result.downPaddle)
-                              && Result.downPaddle <= 1
-                              && Result.downPaddle >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.downPaddle = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[13], out Result.neutralButton)
-                              && Result.neutralButton <= 1
-                              && Result.neutralButton >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.neutralButton = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[14], out Result.limpHomeMode)
-                              && Result.limpHomeMode <= 1
-                              && Result.limpHomeMode >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.limpHomeMode = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[15], out Result.clutch)
-                              && Result.clutch <= 1
-                              && Result.clutch >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.clutch = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[16], out Result.autoModeUpActive)
-                              && Result.autoModeUpActive <= 1
-                              && Result.autoModeUpActive >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.autoModeUpActive = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[17], out Result.autoModeDownActive)
-                              && Result.autoModeDownActive <= 1
-                              && Result.autoModeDownActive >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.autoModeDownActive = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[18], out Result.interlock)
-                              && Result.interlock <= 1
-                              && Result.interlock >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.interlock = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[19], out Result.emergency)
-                              && Result.emergency <= 1
-                              && Result.emergency >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.emergency = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[20], out Result.upActuator)
-                              && Result.upActuator <= 1
-                              && Result.upActuator >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.upActuator = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[21], out Result.downActuator)
-                              && Result.downActuator <= 1
-                              && Result.downActuator >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.downActuator = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[22], out Result.shiftDeclined)
-                              && Result.shiftDeclined <= 1
-                              && Result.shiftDeclined >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.shiftDeclined = 0;
-                    success = true;
-                }
-
-                if (success)
-                {
-                    success = int.TryParse(splitParams[23], out Result.auxOutput)
-                              && Result.auxOutput <= 1
-                              && Result.auxOutput >= 0;
-                }
-
-                if (!success)
-                {
-                    Result.auxOutput = 0;
-                    success = true;
-                }
+                    Result.DefaultedChannels.Add(ChannelLabels.GCU_SUPPLY_V);
+                    success = true;
+                }
+
+                // The labels match the keys each field is stored under in Value below.
+                Result.upPaddle = Result.readFlag(splitParams[11], ChannelLabels.UP_PADDLE);
+                Result.downPaddle = Result.readFlag(splitParams[12], ChannelLabels.DOWN_PADDLE);
+                Result.neutralButton = Result.readFlag(splitParams[13], ChannelLabels.REVERSE_BUTTON);
+                Result.limpHomeMode = Result.readFlag(splitParams[14], ChannelLabels.LIMP_HOME_MODE);
+                Result.clutch = Result.readFlag(splitParams[15], ChannelLabels.CLUTCH);
+                Result.autoModeUpActive = Result.readFlag(splitParams[16], ChannelLabels.AUTO_MODE_UP_ACTIVE);
+                Result.autoModeDownActive = Result.readFlag(splitParams[17], ChannelLabels.AUTO_MODE_DOWN_ACTIVE);
+                Result.interlock = Result.readFlag(splitParams[18], ChannelLabels.NEUTRAL_BUTTON);
+                Result.emergency = Result.readFlag(splitParams[19], ChannelLabels.EMERGENCY);
+                Result.upActuator = Result.readFlag(splitParams[20], ChannelLabels.UP_ACTUATOR);
+                Result.downActuator = Result.readFlag(splitParams[21], ChannelLabels.DOWN_ACTUATOR);
+                Result.shiftDeclined = Result.readFlag(splitParams[22], ChannelLabels.SHIFT_DECLINED);
+                Result.auxOutput = Result.readFlag(splitParams[23], ChannelLabels.AUX_OUTPUT);
 
                 if (splitParams.Length > 24)
                 {
@@ -570,6 +434,7 @@
                     if (!success)
                     {
                         Result.analoguePaddle = 0.0;
+                        Result.DefaultedChannels.Add(ChannelLabels.ANALOGUE_PADDLE);
                         success = true;
                     }
                 }
